Loading a scene slows down sharply as the number of saveable elements grows. For every element it restores, the loader looks up that element's saved offset by walking the whole offset table and doing a culture-aware string comparison against each entry. A scene with a few hundred elements therefore does tens of thousands of comparisons on every load. Offset lookup should take roughly constant time per element. Load results must stay exactly as they are: the same offsets, the first entry winning for duplicate names, and -1 for names that are not in the table.

Deserialize rebuilds `_elementSaveInfoArray` from the table that follows the "ElementSaveInfo" marker. It then loops over every element of the scene and calls `GetStartOffsetForElement` for each one that is not `dontSave`. That method is a linear scan over the ArrayList. At each entry it casts, null-checks and then calls `GetElementName ().CompareTo (element._objectName)`. With n saved elements, a full load costs on the order of n²/2 comparisons. `CompareTo` is culture-sensitive, so each of those comparisons is far from free. Loading is the path players wait on, so this quadratic lookup is the part worth fixing.

The fix is to keep a `Dictionary<string, int>` from element name to start offset next to the ArrayList. The lookup then becomes a single `TryGetValue`. I keep the ArrayList because Serialize walks it in insertion order to write the name/offset table, and that order is part of the stored format. The dictionary is only an index over it. The stream layout, the marker and the count stay untouched.

I also considered sorting the ArrayList and binary-searching it. That would disturb the order Serialize writes in, and it still costs log n culture comparisons per lookup. A hash lookup is simpler and does not touch the array at all. Another option is to index the live `elements` list by name instead. That solves a different problem, because the offsets come from the table, not from the scene.

Equality must not drift. `string.CompareTo` compares with the current culture, so two names that are culture-equal but not ordinally equal match today. A plain ordinal dictionary would quietly stop matching them. I construct the dictionary with `System.StringComparer.CurrentCulture`, whose equality is exactly a current-culture compare returning zero. Its hash codes are consistent with that equality, so every name that matches today still matches.

First-match-wins also has to hold. The doc comment promises it, and a save could contain duplicate names if two scene elements share an `_objectName`. `InsertElementSaveInfo` appends to the array as before, but it adds to the dictionary only when the key is not already present. For example, take the table [("Door", 12), ("Door", 90), ("Lamp", 40)]. Today the scan returns 12 for a Door element and 40 for Lamp, after checking Door twice on the way. With the index, Door maps to 12 because the second insert is skipped, and Lamp maps to 40 in one lookup. An element named "Chair" that is absent from the table gets -1 either way, so Deserialize still skips it.

Null names need care, because a dictionary throws on a null key. If `element._objectName` is null, the old code compares a non-null entry name against null, which yields a non-zero result and so -1. The new method checks for null first and returns -1 as well. If an entry name itself were null, the old scan would throw a NullReferenceException inside `CompareTo`. The new code simply leaves that entry out of the index. That only differs in a case that used to crash, and the entry still stays in the array, so Serialize writes it as before.

The index has to stay in step with the array everywhere the array is reset. Both Serialize and Deserialize clear `_elementSaveInfoArray` before rebuilding it, so both must clear `_elementStartOffsets` alongside it. Otherwise a stale offset from an earlier pass could win over a fresh one, because the first insert wins. `InsertElementSaveInfo` is the only place entries are added, so updating the index there covers both the Serialize path and the table read in Deserialize. The `endOffset` parameter stays unused as before, and the method stays public with the same signature.

A test should write a scene with several elements, including two sharing a name, and read it back. It should assert that each element receives the bytes of the first record written under its name. It should also check that an element missing from the table is left untouched. A second Serialize on the same `QnScene` after a Deserialize should produce an identical table, which confirms the clears happen together. It should also check that every element still gets the offset a linear scan would have returned.

@@ -57,6 +57,12 @@
     /// </summary>
     private ArrayList _elementSaveInfoArray = new ArrayList();
 
+    /// <summary>
+    /// Index over _elementSaveInfoArray from element name to the start offset of its first entry,
+    /// so Deserialize does not scan the whole table per element. Cleared and filled alongside it.
+    /// </summary>
+    private Dictionary<string, int> _elementStartOffsets = new Dictionary<string, int>(System.StringComparer.CurrentCulture);
+
     public QnScene (string name)
 	{
         _name = name;
@@ -72,32 +78,25 @@
         ElementSaveInfo elementSaveInfo = new ElementSaveInfo(elementName, startOffset);
 
         if (elementSaveInfo != null)
+        {
             _elementSaveInfoArray.Add(elementSaveInfo);
 
-
-    }
-
-    /// <summary>
-    /// This is a linear search by _objectName in which the first match wins. It returns -1 when the
-    /// element isn't in the table, and Deserialize then skips that element.
+            // Only the first offset for a name is indexed, so the first match still wins.
+            if (elementName != null && !_elementStartOffsets.ContainsKey(elementName))
+                _elementStartOffsets.Add(elementName, startOffset);
+        }
+    }
+
+    /// <summary>
+    /// This looks up the offset by _objectName; when a name appears more than once the first entry
+    /// wins. It returns -1 when the element isn't in the table, and Deserialize then skips that element.
     /// </summary>
     public int GetStartOffsetForElement (QnElement element)
     {
-        for (int i = 0; i < _elementSaveInfoArray.Count; i++)
-        {
-            if (_elementSaveInfoArray[i] != null)
-            {
-                ElementSaveInfo elementSaveInfo = (ElementSaveInfo)_elementSaveInfoArray[i];
-
-                if (elementSaveInfo != null)
-                {
-                    if (elementSaveInfo.GetElementName ().CompareTo (element._objectName) == 0)
-                    {
-                        return elementSaveInfo.GetStartOffset ();
-                    }
-                }
-            }
-        }
+        int startOffset;
+
+        if (element._objectName != null && _elementStartOffsets.TryGetValue(element._objectName, out startOffset))
+            return startOffset;
 
         return -1;
     }
@@ -177,6 +176,7 @@
 	{
         // The table is cleared so it lists only the records written in this pass.
         _elementSaveInfoArray.Clear ();
+        _elementStartOffsets.Clear ();
 
         for (int i = 0; i < elements.Count; i++)
         {
@@ -225,6 +225,7 @@
         long offset = reader.FindBytes(bytes);
 
         _elementSaveInfoArray.Clear();
+        _elementStartOffsets.Clear();
 
         if (offset != -1)
         {
